A super release packet carries the data of several SCM versions, but a caller can only ever get the newest one this program can use. If a device has to stay on an older SCM version, the matching data is in the packet and usable, yet it cannot be found or fetched.

Callers should be able to see which SCM versions of a packet this program can use, newest first, and fetch the data of one they choose. Choosing a version the program cannot use, or one the packet does not hold, should be refused with a clear error. Existing calls must keep giving what they give today.

The class comment says that a super packet holds the data of several SCM versions, and that each entry may name the lowest program version able to use it. The public methods reduce that to one answer. `GetSCMVersion` sorts the versions of the usable entries in descending order and keeps only the first, and `GetAllCompatilbeData` starts by asking `GetSCMVersion` for its version. The full ordered set exists for a moment inside one expression and is then thrown away, so an older but usable version can be neither discovered nor requested.

Two things are needed: a list of the usable versions, and a way to get the data of one of them. The list comes almost for free, because it is the existing expression without the final `FirstOrDefault`. I put it in `GetCompatibleSCMVersions` and let `GetSCMVersion` take its first element, so there is a single ordering rule and the default can never disagree with the head of the list. A packet probably has several files per version, so the same version text turns up on several entries and the list needs a `Distinct`.

That `Distinct` must not disturb the default. It compares the text of the versions, and in practice it keeps the first occurrence of each, while `OrderByDescending` is a stable sort. If `CPVersion.Compare` treats two different spellings as equal, the one that comes first in the packet still comes first, and `GetSCMVersion` returns the same string as now. I keep both spellings in the list on purpose: the caller should get back the text the packet uses, because that text also names the cache folder.

For the data, the body of `GetAllCompatilbeData` already depends on nothing but the editor and a version string. I let that body become a private `CopyData` taking the version, with two public ways in: the existing method passes `GetSCMVersion(editor)`, and the new `GetDataOfSCMVersion` passes what the caller chose. An optional version parameter on the existing method would be shorter, but then a null or empty choice would quietly mean the newest version, which is the wrong answer for someone who meant to pick an older one.

What an unusable choice does needs a decision. An empty list would look like a version without files, and an import could go on with nothing. So `GetDataOfSCMVersion` checks the choice against `GetCompatibleSCMVersions` and throws an `ArgumentException` that names the version, before any folder is made. The existing method does not go through this check. For a packet with nothing usable it passes the empty string, as it does at present, and the folder path then stops at the packet level. The command that imports packets relies on both `GetSCMVersion` and `GetAllCompatilbeData`, so neither may start throwing there.

Take a packet with two entries for R01.00.00 and one for R02.00.00, all usable. At present `GetSCMVersion` gives R02.00.00 and there is no way to R01.00.00. With the new lines the list is R02.00.00, R01.00.00, `GetSCMVersion` still gives R02.00.00, and `GetDataOfSCMVersion(editor, "R01.00.00")` works in the R01.00.00 folder of that packet. If R02.00.00 needs a newer program, the list holds only R01.00.00 and asking for R02.00.00 throws. With nothing usable, the list is empty and `GetSCMVersion` still gives an empty string.

The cache needs no new layout, since the folder path already contains the packet ID and the version, so data of two versions of one packet sits side by side. I say so in the comment on `CacheFolder`, because that can now happen within one run. The comment on `GetAllCompatilbeData` speaks of the one compatible version, so it should now say the newest. Tests should pin down the order and uniqueness of the list, the files fetched for an older version, the exception for an unusable and for an unknown version, and the unchanged default.

@@ -12,11 +12,15 @@
     /// Super release packets: one packet holding the data of several SCM versions. Each of its Metadata
     /// entries names the SCM version it belongs to (attribute scmVersion) and may name the lowest program
     /// version that can use it (attribute cpsVersion); the data of the newest SCM version this program can
-    /// use is the compatible data.
+    /// use is the compatible data. The data of an older SCM version this program can use is had by naming
+    /// that version.
     /// </summary>
     public static class SuperRPKUtil
     {
-        /// <summary>The folder the compatible data of super packets is copied to.</summary>
+        /// <summary>
+        /// The folder the compatible data of super packets is copied to, in a folder of its own for each
+        /// packet and SCM version.
+        /// </summary>
         public static string CacheFolder
         {
             get { return Path.Combine(Path.GetTempPath(), "CPS", "SuperRPKCache"); }
@@ -28,17 +32,42 @@
             return editor.MetadataElements.Any() && editor.MetadataElements.All(e => e.HasAttribute("scmVersion"));
         }
 
+        /// <summary>The SCM versions of the packet whose data this program can use, each once, newest first.</summary>
+        public static List<string> GetCompatibleSCMVersions(PackEditor editor)
+        {
+            return CompatibleEntries(editor).Select(e => e.GetAttribute("scmVersion")).Distinct()
+                .OrderByDescending(v => v, Comparer<string>.Create(CPVersion.Compare)).ToList();
+        }
+
         /// <summary>The newest SCM version of the packet whose data this program can use; empty when none.</summary>
         public static string GetSCMVersion(PackEditor editor)
         {
-            return CompatibleEntries(editor).Select(e => e.GetAttribute("scmVersion"))
-                .OrderByDescending(v => v, Comparer<string>.Create(CPVersion.Compare)).FirstOrDefault() ?? string.Empty;
+            return GetCompatibleSCMVersions(editor).FirstOrDefault() ?? string.Empty;
         }
 
-        /// <summary>The data of the packet's compatible SCM version, copied to <see cref="CacheFolder"/>.</summary>
+        /// <summary>The data of the packet's newest compatible SCM version, copied to <see cref="CacheFolder"/>.</summary>
         public static List<CPSMetadata> GetAllCompatilbeData(PackEditor editor)
         {
-            string version = GetSCMVersion(editor);
+            return CopyData(editor, GetSCMVersion(editor));
+        }
+
+        /// <summary>
+        /// The data of the given SCM version, one of <see cref="GetCompatibleSCMVersions"/>, copied to
+        /// <see cref="CacheFolder"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">The packet has no data of that version this program can use.</exception>
+        public static List<CPSMetadata> GetDataOfSCMVersion(PackEditor editor, string scmVersion)
+        {
+            if (!GetCompatibleSCMVersions(editor).Contains(scmVersion))
+            {
+                throw new ArgumentException(
+                    "The packet has no data of SCM version '" + scmVersion + "' that this program can use.", "scmVersion");
+            }
+            return CopyData(editor, scmVersion);
+        }
+
+        private static List<CPSMetadata> CopyData(PackEditor editor, string version)
+        {
             string folder = Path.Combine(CacheFolder, editor.GetSysParam(SysParam.PacketID), version);
             Directory.CreateDirectory(folder);
             var result = new List<CPSMetadata>();
